Drawing a large custom boundary does not work reliably. Each stroke stops storing points after a fixed count, so the rest of a long walk around the play area is dropped without notice. The boundary then covers only part of what the user traced. Strokes also start in the wrong place: the press point is never recorded, the stretch before release can be lost, and a leftover point from an earlier stroke can end up in the next one.

Wanted: every stroke covers the whole path from press to release, however long it is, and contains nothing from earlier strokes.

Here is how a stroke is recorded today. onTouchMove projects the ray onto the floor. On a Down with no hit object it calls drawStart, which only swaps in a fresh list, sets isSecondTime after an accepted shape, and sets isDrawing and drawAimType. Later moves go through drawMove, which only overwrites lastHitPoint. Update then compares lastHitPoint with lastPlanePoint, the last stored point, in x/z. If the gap is more than 0.05, it calls addPoint, which appends to the list and redraws the LineRenderer. addPoint refuses anything once the list holds 254 points. It returns before it touches the list, the line or lastPlanePoint.

That cap is the main weakness. Every stored point is more than 0.05 from the previous one, so 254 points span at least 253 gaps. That can be as little as about 12.65 of path. A user walking a 6 by 6 square traces a perimeter of 24. At close to the minimum spacing that needs well over 400 points, so the stroke stops recording roughly halfway round. Nothing tells the user. The convex hull in drawDone is built from whatever survived, so the accepted area is smaller than the traced one. Expansion strokes into collideList2 have the same cap.

The cap also breaks the next stroke. After it is hit, lastPlanePoint stays frozen at the 254th point while drawMove keeps moving lastHitPoint to wherever the user releases. drawStart does not reset either field. On the first Update of the next stroke, the stale lastHitPoint is far from the frozen lastPlanePoint, so it becomes the first point of the new stroke. Suppose the previous stroke was rejected, or the user pressed Redraw. Then a point from the old path lands in the new hull and can stretch it toward a place the user no longer meant. The same can happen without the cap. If a move and the release are handled before Update runs in between, that last hit is never stored and is left over for the next stroke.

Two smaller gaps belong to the same problem. The press point itself is never stored. drawStart gets rayPos, the ray origin, and ignores it. So the first stored point is the first hit more than 0.05 from lastPlanePoint, which is (0,0,0) on the very first stroke or the previous stroke's last point. The spacing of the opening point is measured from an unrelated place. At release, drawDone is called before any projection. Any movement since the last stored point, up to the spacing, is lost.

I want a stroke to be sampled from press to release with no length limit. The list size still has to stay bounded, because the LineRenderer is rewritten with the whole list on every point. Simply raising or removing the 254 limit would make that rewrite grow without bound on a long walk. Instead I thin the stroke when it fills up. I keep the first point, every second point after it and the last point, then double the spacing that Update requires for that stroke. For 254 points this keeps indices 0, 2, and so on up to 252, plus 253, which makes 128 points. Further points then need more than 0.1 between them. The next fill doubles the spacing to 0.2, and so on. The shape keeps its full extent at coarser resolution, which is all the convex hull needs. Keeping the last point matters because lastPlanePoint is the last stored point. After thinning it is still in the list, so Update's test stays consistent with what is drawn.

I considered storing points by time or only checking for the cap at release. Both leave the renderer and the list disagreeing mid-stroke. Thinning in place keeps the rule the file already relies on: the drawn line always matches the list.

The spacing becomes a per-stroke field, strokeSpacing, starting at a base of 0.05 kept as a constant next to the point limit. drawStart resets it so an earlier long stroke does not coarsen a short one. reset and onCustomCreateBorder_Redraw reset it as well. The comparison in Update keeps its strict "more than" form. With the base spacing the documented case still holds: (0,0,0) to (0.03,0,0.04) gives 0.05, which is not more, so nothing is added. After one thinning, a step of 0.08 is also not stored.

Next, drawStart takes the projected floor point instead of rayPos. That point is already in hand in onTouchMove as hitPoint, right where the marker was placed. drawStart sets lastHitPoint to it and stores it through the same path as every other point. This fixes the stale point: lastPlanePoint and lastHitPoint both equal the press point before Update ever runs for the new stroke. Nothing left over from the previous stroke can pass the spacing test. The choice between collideList/lineRender and collideList2/lineRender2 by isSecondTime now happens in three places, so I move it into one small helper that Update, drawStart and drawDone share. The comment about lineRender keeping the accepted shape moves with it.

At release, drawDone first stores lastHitPoint if it differs at all in x/z from the last stored point. It guards on isDrawing, which is still true at that moment because the flag is cleared a few lines later. This happens before the merge with collideList2, so the final stretch of an expansion stroke is merged too.

Two resets follow from the same goal of a stroke containing only its own path. Today reset, reached through willBack and reloadSaveAreaData, never clears isDrawing. Leaving mid-stroke and coming back lets Update keep feeding the old stroke. onCustomCreateBorder_Redraw replaces both lists while a stroke may still be running. The remaining moves then go into the new list without their start, into collideList even if the stroke began as a second stroke. Both now end any stroke in progress and restore the base spacing. When drawDone calls Redraw after a too-small area, isDrawing is already false, so that path behaves as before.

There are some edge cases. A tap with no movement now stores exactly one point. The release adds nothing, because the distance to the press point is zero, so for a first stroke the count is not above 2 and drawDone does nothing, as before. A stroke with press, one stored move and a distinct release point now reaches three points and goes through the hull and the area check. That is right, because those are three real positions. The 1.5 area limit still rejects tiny shapes. For an odd count the thinning also works: five points keep indices 0, 2 and 4. A list with fewer than three points is never thinned, though in practice thinning only happens at the limit.

Comments that become false need fixing. These are the header describing 0.05 as the fixed spacing, the lastHitPoint summary saying it comes only from drawMove, the Update spacing comment, the addPoint note about dropping points without notice, the onTouchMove comment about starting a stroke, and the reset summary about the flags it restores.

A test should pin down several things. Filling a stroke to 254 points and adding one more leaves 129 points, the first and last of the old list are kept, and the spacing is 0.1. The first point of a stroke equals the press projection. After a stroke that hit the limit, the next stroke's first stored point is its own press point. A release within the spacing still appears as the final point. Redraw mid-stroke stops further points from being stored.

@@ -1,9 +1,11 @@
 /*
  * Lets the user draw a custom boundary on the floor with a head or controller ray. onTouchMove
  * projects each ray onto the horizontal plane at the current ground height, clamped to a circle
- * around the head, and moves a marker there; it also starts, feeds or ends a stroke. Update stores
- * the latest hit in a point list and LineRenderer once it has moved more than 0.05 in x/z. On
- * release, drawDone merges a second stroke into the first, replaces the points with the scan
+ * around the head, and moves a marker there; it also starts, feeds or ends a stroke. A stroke
+ * opens with the press point; Update stores the latest hit in a point list and LineRenderer once
+ * it has moved more than the stroke's spacing in x/z, which starts at 0.05 and doubles whenever a
+ * full stroke is thinned to about half its points, so a long stroke is never cut off. On
+ * release, drawDone keeps the last hit, merges a second stroke into the first, replaces the points with the scan
  * result and rejects areas under 1.5. Otherwise it enables Next, which hands the points to
  * MainScript and picks the next screen by area.
  */
@@ -42,8 +44,8 @@
     private bool isDrawDone = false;
     private Vector2 bgSize;
     /// <summary>
-    /// Latest clamped floor point from drawMove; Update compares it with lastPlanePoint, the last
-    /// point actually stored.
+    /// Latest clamped floor point, set to the press point by drawStart and then by drawMove;
+    /// Update compares it with lastPlanePoint, the last point actually stored.
     /// </summary>
     private Vector3 lastHitPoint;
     /// <summary>
@@ -53,6 +55,21 @@
     private MainScript.AimType drawAimType;
     private bool isDrawing = false;
     private bool isSecondTime = false;
+
+    /// <summary>
+    /// Most points one stroke holds. A full stroke is thinned to about half its points before the
+    /// next one is stored, so the stroke keeps following the user instead of stopping here.
+    /// </summary>
+    private const int maxStrokePoints = 254;
+    /// <summary>
+    /// Spacing in x/z that every new stroke starts with.
+    /// </summary>
+    private const float baseStrokeSpacing = 0.05f;
+    /// <summary>
+    /// Spacing in x/z that the current stroke needs between stored points; it doubles each time
+    /// the stroke is thinned.
+    /// </summary>
+    private float strokeSpacing = baseStrokeSpacing;
 
     public TextLocalization explainText;
     private float areaSize = 0.0f;
@@ -126,24 +143,16 @@
         {
             bool isNeedAddPoint = false;
 
-            // Height is ignored in this spacing test. Going from (0,0,0) to (0.03,0,0.04) gives
-            // exactly 0.05, which is not more, so nothing is added.
-            if (GetDistance(lastPlanePoint, lastHitPoint) > 0.05)
+            // Height is ignored in this spacing test. With the starting spacing of 0.05, going from
+            // (0,0,0) to (0.03,0,0.04) gives exactly 0.05, which is not more, so nothing is added;
+            // after one thinning the spacing is 0.1 and a step of 0.08 is not stored either.
+            if (GetDistance(lastPlanePoint, lastHitPoint) > strokeSpacing)
             {
                 isNeedAddPoint = true;
             }
             if (isNeedAddPoint)
             {
-                // A second stroke goes to collideList2 and lineRender2, so lineRender keeps
-                // showing the accepted shape.
-                if (isSecondTime)
-                {
-                    addPoint(lastHitPoint, ref collideList2, ref lineRender2);
-                }
-                else
-                {
-                    addPoint(lastHitPoint, ref collideList, ref lineRender);
-                }
+                addStrokePoint(lastHitPoint);
             }
         }
     }
@@ -271,12 +280,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores a point in the stroke being drawn. A second stroke goes to collideList2 and
+    /// lineRender2, so lineRender keeps showing the accepted shape.
+    /// </summary>
+    private void addStrokePoint(Vector3 point)
+    {
+        if (isSecondTime)
+        {
+            addPoint(point, ref collideList2, ref lineRender2);
+        }
+        else
+        {
+            addPoint(point, ref collideList, ref lineRender);
+        }
+    }
+
     private void addPoint(Vector3 point,ref List<Vector3> vectorList, ref LineRenderer tempLineRender)
     {
-        // Each stroke holds at most 254 points; later points are dropped without notice.
-        if (vectorList.Count >= 254)
-        {
-            return;
+        // A full stroke is thinned before the new point goes in, so the stroke keeps covering the
+        // whole path at a coarser spacing instead of dropping the rest of it.
+        if (vectorList.Count >= maxStrokePoints)
+        {
+            thinStroke(vectorList);
         }
         vectorList.Add(point);
         // Moves only when a point is stored, and Update's spacing test measures from it.
@@ -286,6 +312,31 @@
         // The whole list is re-sent each time, so the drawn line always matches the list.
         tempLineRender.positionCount = vectorList.Count;
         tempLineRender.SetPositions(vectorList.ToArray());
+    }
+
+    /// <summary>
+    /// Keeps the first point, every second point after it and the last point, then doubles the
+    /// spacing Update needs for the rest of the stroke. For 254 points this keeps indices 0, 2,
+    /// ..., 252 and 253, 128 points in all; the last point stays last, so lastPlanePoint still
+    /// matches it.
+    /// </summary>
+    private void thinStroke(List<Vector3> vectorList)
+    {
+        int count = vectorList.Count;
+        if (count < 3)
+        {
+            return;
+        }
+        List<Vector3> thinnedList = new List<Vector3>(count / 2 + 1);
+        for (int i = 0; i < count - 1; i += 2)
+        {
+            thinnedList.Add(vectorList[i]);
+        }
+        thinnedList.Add(vectorList[count - 1]);
+        vectorList.Clear();
+        vectorList.AddRange(thinnedList);
+        strokeSpacing *= 2;
+        Debug.Log("Thin stroke, count:" + vectorList.Count + ", spacing:" + strokeSpacing);
     }
 
     //求两点之间的距离
@@ -348,11 +399,11 @@
         groundMarkObjct.transform.position = hitPoint;
         groundMarkObjct.SetActive(true);
 
-        // A press that hits no object starts a stroke; a press on an object does not start one
-        // here.
+        // A press that hits no object starts a stroke at its floor point; a press on an object
+        // does not start one here.
         if (hitGameObject == null && eventType == MainScript.EventType.Down)
         {
-            drawStart(rayPos, aimType);
+            drawStart(hitPoint, aimType);
             return true;   
         }
         // Moves from the drawing aim only update lastHitPoint, and Update decides whether to store
@@ -366,7 +417,7 @@
         return false;
     }
 
-    private void drawStart(Vector3 rayPos, MainScript.AimType aimType)
+    private void drawStart(Vector3 startPoint, MainScript.AimType aimType)
     {
         // A stroke started after an accepted shape keeps collideList and collects into a fresh
         // collideList2; otherwise collideList is replaced, discarding earlier points.
@@ -380,6 +431,12 @@
         }
         isDrawing = true;
         drawAimType = aimType;
+        // Every stroke starts with the base spacing, whatever an earlier stroke was thinned to.
+        strokeSpacing = baseStrokeSpacing;
+        // The press point is the stroke's first point and also its latest hit, so Update measures
+        // from here and a hit left over from an earlier stroke cannot end up in this one.
+        lastHitPoint = startPoint;
+        addStrokePoint(startPoint);
     }
 
     private void drawMove(Vector3 hitPoint)
@@ -401,6 +458,12 @@
 
     private void drawDone()
     {
+        // The last hit may be closer to the last stored point than the spacing; it is stored
+        // anyway, before any merge, so the stroke ends where the user let go.
+        if (isDrawing && GetDistance(lastPlanePoint, lastHitPoint) > 0)
+        {
+            addStrokePoint(lastHitPoint);
+        }
         // useCollideList is the same list object as collideList, so AddRange appends the second
         // stroke to collideList itself.
         List<Vector3> useCollideList = collideList;
@@ -453,8 +516,8 @@
 
     public void reset()
     {
-        // Restores the background size, the buttons and the flags, and empties the first line; the
-        // point lists and lineRender2 are left as they are.
+        // Restores the background size, the buttons and the flags, ends any stroke in progress and
+        // empties the first line; the point lists and lineRender2 are left as they are.
         bgImage.GetComponent<RectTransform>().sizeDelta = bgSize;
         text1.SetActive(true);
         btnRedraw.SetActive(false);
@@ -462,6 +525,8 @@
 
         isDrawDone = false;
         isSecondTime = false;
+        isDrawing = false;
+        strokeSpacing = baseStrokeSpacing;
         lineRender.positionCount = 0;
         MainScript.Instance.GetAllButtons();
     }
@@ -497,6 +562,10 @@
     public void onCustomCreateBorder_Redraw()
     {
         Debug.Log("onCustomCreateBorder_Redraw");
+        // A stroke in progress is abandoned, so its remaining moves are not stored in the new
+        // empty lists.
+        isDrawing = false;
+        strokeSpacing = baseStrokeSpacing;
         // Both lists are replaced with empty ones, so nothing from earlier strokes is merged
         // later.
         collideList = new List<Vector3>();
